Gamepad handling breaks down when part of the scene or input setup is missing. Without a Control, an AutoLandLaunchToggle, a RecordInput object or a configured axis or button, an exception ends the frame's input processing, often every frame, and does not say what is absent. One gap should cost only the feature that depends on it. Each problem should be logged as an error naming the missing piece, without repeating every frame. Recording with nowhere to store entries should switch itself off. Values sent and recorded in a complete scene must stay as they are.

This component reads sticks and keys once per frame and passes them to other objects in the scene. It relies on several things it does not own: a Control, an AutoLandLaunchToggle, a RecordInput object, and axis and button names defined in the project's input settings. The present lines use nearly all of these without checking them, so a missing one shows up as an exception from the middle of Update.

Control is the most important case. The field controlSystem is used directly in the thrust branches, in UpdateInput and for the stunt. If it is null, the first nonzero stick value throws a null reference exception. The axis field has already been assigned by then, so while the stick is held the same failure returns on each frame, and whatever comes later in Update is skipped. The console gets a stream of identical traces that never say a Control is absent.

The axis reads have a similar weakness. Input.GetAxis and Input.GetButtonDown throw when the name is not set up. If "Thrust" is undefined, nothing after that read runs on any frame. If only "Roll" is undefined, the stunt check that follows it is never reached, although the stunt button may be configured perfectly well. One configuration slip disables unrelated controls.

Recording and the auto land/launch keys complete the picture. RecordInput looks up its target on each call and dereferences the result immediately, so recording in a scene without that object throws on the first entry. The O and A keys do the same with AutoLandLaunchToggle. Those happen once per key press, but they still cut off the rest of that frame's input and give no useful explanation.

What I want is for each gap to stay contained. A missing dependency should switch off only what needs it, and the log should name it. Wrapping the whole of Update in a single try block would be shorter, but it would still abandon every later axis after the first failure, and it would also hide real faults inside Control. Checking each dependency where it is used is the better fit.

For Control, I put sending and recording behind one method, SendInput. The thrust branches and UpdateInput all follow the same pattern today: call SetInput, then record the same value if recording is on. With that pattern in one place there is a single check, and the recorded value cannot drift from the sent one. The stunt has no value to record, so it uses the same availability check, HasControl, directly.

When Control is absent, the value is neither sent nor recorded. That matches what happens now, because the exception comes before the recording step. Writing down values nothing received would make a recording claim something untrue. The error is logged only the first time, guarded by a flag, since a held stick asks again on every frame. I do not search for Control again later; that would be new behaviour, not better error reporting.

For axes and buttons, the only practical way to discover an undefined name here is to attempt the read and catch the failure. The try block holds nothing but the check against the remembered names and the one engine call, so a broad catch does not swallow anything from game code. I catch the general exception type because I would rather not depend on which one the engine picks, and the engine's own message is appended to the log. The name then goes into a set, so a broken input is reported once and not attempted again. An unreadable axis counts as zero, and an unreadable button counts as not pressed.

For recording, the natural reaction to a missing target is to turn recording off. Leaving it on would repeat the failure for each axis on each frame, and a separate reported flag would leave the component claiming to record while storing nothing. With the switch-off inside RecordInput, the first entry produces one error and the other axes in that frame no longer try. Toggling recording on again performs a fresh lookup, so it works once the object exists and reports again if it does not.

The auto land/launch keys are discrete presses, so an error on each press is reasonable and needs no flag. The message says which action could not be carried out. In the mission text case, the order matters: the text is dismissed first, and only then is the toggle looked up, as now. A missing toggle therefore does not prevent the dismissal, and the 0.1 second delay on the follow-up call stays. The lookup finds only active objects, so the message says that no active one exists.

Taking concrete values, with the default limits of 1000 and 2000 and a drone outside the ProVideoSeries branch, a thrust axis of 0.5 gives 1500. With a Control present, both the present lines and the new ones send 1500. Without one, the present lines throw at SetInput on every frame the stick is held; the new ones log one error, drop the value and carry on to the other axes. For ProVideoSeries the same 0.5 maps to 0.75 and sends 1750, also unchanged when Control exists.

As a second example, a yaw axis of 0.4 with scale 500 sends 200 before and after. If the "Roll" name is not configured, the present lines throw at the read and the stunt press is lost on every frame. With the new lines the first frame logs one error naming "Roll", roll stays at zero, and a stunt press on that same frame still reaches DoStunt.

One small ordering effect is worth noting. In the ProVideoSeries branch the existing controller log line currently sits between sending and recording; it will come after both. In a complete scene nothing in the sending method logs by itself, so this matters only when the recording target is missing, where the new error appears ahead of that line. The simulator tests already drive this component with a thrust axis of 0.5, and that path keeps its arithmetic and its call to SetInput.

Tests should pin both sides. In a complete scene, the values sent and the entries recorded should match today's for thrust in both branches and for a scaled axis. With each dependency removed in turn, a test should hold a stick for several frames and expect no exception, exactly one error naming the missing piece, and the remaining inputs still arriving. For recording, it should also check that switching on without a target logs one error, and that switching on again after adding the target stores entries.

@@ -4,6 +4,7 @@
  * sensitivity 1–3. While recording, each sent value, or a None entry for an idle axis, is appended
  * to RecordInput.input1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PadControl : MonoBehaviour
@@ -22,6 +23,9 @@
 	private bool recording;
 	private Timer timer;
 	private int sensitivity = 1;
+	private bool missingControlReported;
+	// Axes and buttons that could not be read; each is reported once and then left alone.
+	private HashSet<string> unavailableInputs = new HashSet<string> ();
 
 	void Start ()
 	{
@@ -39,7 +43,12 @@
 
 		if (Input.GetKeyDown (KeyCode.O)) 
 		{
-			FindObjectOfType<AutoLandLaunchToggle> ().SwitchMode ();
+			AutoLandLaunchToggle toggle = FindAutoLandLaunchToggle ("switch auto land/launch mode");
+
+			if (toggle != null) 
+			{
+				toggle.SwitchMode ();
+			}
 		}
 
 		if (Input.GetKeyDown (KeyCode.A)) 
@@ -50,12 +59,22 @@
 			{
 				missionText.DoClick ();
 				// The mission text is dismissed first, and auto land/launch runs 0.1 s later.
-				FindObjectOfType<AutoLandLaunchToggle> ().Invoke("AutoLandLaunch", 0.1f);
+				AutoLandLaunchToggle toggle = FindAutoLandLaunchToggle ("run auto land/launch");
+
+				if (toggle != null) 
+				{
+					toggle.Invoke("AutoLandLaunch", 0.1f);
+				}
 			} 
 
 			else 
 			{
-				FindObjectOfType<AutoLandLaunchToggle> ().AutoLandLaunch ();	
+				AutoLandLaunchToggle toggle = FindAutoLandLaunchToggle ("run auto land/launch");
+
+				if (toggle != null) 
+				{
+					toggle.AutoLandLaunch ();
+				}
 			}
 		}
 
@@ -87,7 +106,7 @@
 
 		// thrust
 		bool previouslyNonZero = (thrustInput != 0);
-		thrustInput = Input.GetAxis ("Thrust");
+		thrustInput = ReadAxis ("Thrust");
 		// An axis is sent while nonzero and once more on the frame it returns to zero, so Control
 		// receives the release.
 		if (previouslyNonZero || thrustInput != 0) 
@@ -101,13 +120,8 @@
 			{				
 					// This series maps the full stick range -1..1 onto min..max, so a centred
 					// stick gives 1500 with the defaults.
-					controlSystem.SetInput (ControlType.Thrust, Mathf.Lerp (minimumThrustInput, maximumThrustInput, Mathf.InverseLerp (-1, 1, thrustInput)));
+					SendInput (ControlType.Thrust, Mathf.Lerp (minimumThrustInput, maximumThrustInput, Mathf.InverseLerp (-1, 1, thrustInput)));
 					Debug.Log ("Controller: " + thrustInput + " Lerp: " + Mathf.InverseLerp (-1, 1, thrustInput));
-				
-				if (recording) 
-				{	
-					RecordInput (ControlType.Thrust, Mathf.Lerp(minimumThrustInput, maximumThrustInput, Mathf.InverseLerp(-1, 1, thrustInput)));
-				}
 			}
 			else 
 			{
@@ -115,12 +129,7 @@
 				// values send nothing.
 				if (thrustInput >= 0) 
 				{
-					controlSystem.SetInput (ControlType.Thrust, Mathf.Lerp (minimumThrustInput, maximumThrustInput, thrustInput));
-					
-					if (recording) 
-					{
-						RecordInput (ControlType.Thrust, Mathf.Lerp(minimumThrustInput, maximumThrustInput, thrustInput));
-					}
+					SendInput (ControlType.Thrust, Mathf.Lerp (minimumThrustInput, maximumThrustInput, thrustInput));
 				}
 			}
 		}
@@ -142,7 +151,7 @@
 		UpdateInput (ref rollInput, "Roll", ControlType.Roll, rollInputScale);
 
 		// stunt
-		if (Input.GetButtonDown ("Stunt")) 
+		if (ReadButtonDown ("Stunt") && HasControl ()) 
 		{
 			controlSystem.DoStunt ();
 		}
@@ -160,17 +169,12 @@
 	void UpdateInput (ref float input, string name, ControlType type, float scale)
 	{
 		bool previouslyNonZero = (input != 0);
-		input = Input.GetAxis (name);
+		input = ReadAxis (name);
 
 		if (previouslyNonZero || input != 0) 
 		{
 			// For example, a yaw axis of 0.4 with scale 500 sends 200.
-			controlSystem.SetInput (type, input * scale);
-			
-			if (recording) 
-			{
-				RecordInput (type, input * scale);
-			}
+			SendInput (type, input * scale);
 		}
 		else 
 		{
@@ -184,11 +188,98 @@
 	void RecordInput (ControlType type, float value)
 	{	
 		frameCounter += 1;
+		RecordInput recordTarget = FindObjectOfType<RecordInput> ();
+
+		if (recordTarget == null) 
+		{
+			// Switching off here keeps the error from coming back for every axis and frame.
+			recording = false;
+			Debug.LogError ("PadControl: recording stopped, no active RecordInput in the scene.");
+			return;
+		}
+
 		PlayerInput pi = new PlayerInput ();
 		pi.controlType = type;
 		pi.inputValue = value;
 		// A new PlayerInput is appended for every call, so one frame can add up to four entries.
-		FindObjectOfType<RecordInput> ().input1.Add (pi);
+		recordTarget.input1.Add (pi);
+	}
+
+	void SendInput (ControlType type, float value)
+	{
+		// A value that Control never receives is not recorded either.
+		if (!HasControl ()) 
+		{
+			return;
+		}
+
+		controlSystem.SetInput (type, value);
+
+		if (recording) 
+		{
+			RecordInput (type, value);
+		}
+	}
+
+	bool HasControl ()
+	{
+		if (controlSystem != null) 
+		{
+			return true;
+		}
+
+		// A held stick asks every frame, so the error is logged only the first time.
+		if (!missingControlReported) 
+		{
+			missingControlReported = true;
+			Debug.LogError ("PadControl: no Control in the scene, stick and stunt input is ignored.");
+		}
+
+		return false;
+	}
+
+	AutoLandLaunchToggle FindAutoLandLaunchToggle (string action)
+	{
+		AutoLandLaunchToggle toggle = FindObjectOfType<AutoLandLaunchToggle> ();
+
+		if (toggle == null) 
+		{
+			Debug.LogError ("PadControl: cannot " + action + ", no active AutoLandLaunchToggle in the scene.");
+		}
+
+		return toggle;
+	}
+
+	float ReadAxis (string name)
+	{
+		try
+		{
+			return unavailableInputs.Contains (name) ? 0 : Input.GetAxis (name);
+		}
+		catch (System.Exception e)
+		{
+			ReportUnavailableInput (name, e);
+			return 0;
+		}
+	}
+
+	bool ReadButtonDown (string name)
+	{
+		try
+		{
+			return !unavailableInputs.Contains (name) && Input.GetButtonDown (name);
+		}
+		catch (System.Exception e)
+		{
+			ReportUnavailableInput (name, e);
+			return false;
+		}
+	}
+
+	void ReportUnavailableInput (string name, System.Exception e)
+	{
+		unavailableInputs.Add (name);
+		Debug.LogError ("PadControl: input \"" + name + "\" cannot be read and is ignored from now on: " + e.Message);
 	}
 
 	public void Record ()
